Compose in ImmutableArray2DDescriptor ignores the column indices and assumes complete, row-ordered samples. When samples are missing or reordered, values land in wrong cells or get dropped. Each value should land at its own row and column, with unfilled cells left at the default.

Compose takes the first dimension from the last and first entries of yBuffer, gets the second as size / colCount, and then copies quantityBuffer in sequence. This is only right when every cell has a sample and the samples run row by row. The column index buffer arrives in dimensionValues[1], but its values are never used, so a gap or a different order goes unnoticed.

Take a grid of two rows and three columns without its sample at row 0, column 2: y is 0,0,1,1,1, x is 0,1,0,1,2 and the values are a,b,d,e,f. Today colCount is 2 and rowCount is 5 / 2 = 2, so the result is [a,b],[d,e] and f is lost. With placement by index, the result is two by three: [a,b,default],[d,e,f]. Samples in column order also go wrong: y 0,1,0,1 with x 0,0,1,1 and values 1,2,3,4 gives [1,2],[3,4] today, where [1,3],[2,4] is correct.

Rounding the division up would save some trailing values, but it would still shift everything after a gap. I therefore take the minimum and maximum of both index buffers and write each value to the cell that its indices name. Scanning is necessary because the first and last entries are not the extremes once the order is free. For example, y running 1,1,0,0 makes colCount 0 today, and the division throws. Subtracting the minimum keeps the existing tolerance for indices that do not start at zero.

An empty buffer still gives a 0×0 array, and a complete grid in row order with whole-number indices gives the same array as before. If indices repeat, the last value wins. One consequence needs checking: column values now matter, so a caller passing x positions spaced by something other than one gets a different width. Such callers are probably not expected, since these are index buffers. Tests should pin down the gap, the column order, descending rows, offset indices and the complete grid.

@@ -84,22 +84,32 @@
             // The count, types and sizes of the buffers are checked before any index is read.
             DalneLix.GuardParam(dimensionValues, nameof(dimensionValues)).NotNull().NoNullElements().BufferTypesAndSizesMatch(_dimensionDataTypes);
             var yBuffer = dimensionValues[0].AssertType<Buffer<double>>();
+            var xBuffer = dimensionValues[1].AssertType<Buffer<double>>();
             var quantityBuffer = dimensionValues[2].AssertType<Buffer<TData>>();
 
-            // The shape comes only from the first buffer and its size. The column index buffer is
-            // not read.
+            // The shape comes from the range of values in each index buffer.
+            double yMin = 0, xMin = 0;
             int size = yBuffer.Size;
             int colCount;
             int rowCount;
 
-            // An empty buffer yields a 0×0 array and avoids dividing by zero.
+            // An empty buffer yields a 0×0 array.
             if (size != 0)
             {
-                // The first dimension is the span of the index values plus one. For example, 6
-                // entries running from 0 to 2 give 3, and 6 / 3 gives 2. The cast truncates
+                double yMax = yMin = yBuffer[0];
+                double xMax = xMin = xBuffer[0];
+                for (int i = 1; i < size; i++)
+                {
+                    yMin = Math.Min(yMin, yBuffer[i]);
+                    yMax = Math.Max(yMax, yBuffer[i]);
+                    xMin = Math.Min(xMin, xBuffer[i]);
+                    xMax = Math.Max(xMax, xBuffer[i]);
+                }
+
+                // Each dimension is the span of its index values plus one. The cast truncates
                 // fractional values.
-                colCount = (int)(yBuffer[size - 1] - yBuffer[0]) + 1;
-                rowCount = size / colCount;
+                colCount = (int)(yMax - yMin) + 1;
+                rowCount = (int)(xMax - xMin) + 1;
             }
             else
             {
@@ -109,16 +119,13 @@
             // The result is sized [colCount, rowCount], in that order.
             var grid = new TData[colCount, rowCount];
 
-            int index = 0;
-            // Values are read in sequence with the second index varying fastest. Entries beyond
-            // colCount * rowCount are ignored.
-            for (int col = 0; col < colCount; col++)
+            // Each value goes to the cell that its indices name. Cells without a value keep the
+            // default, and the last value wins when indices repeat.
+            for (int index = 0; index < size; index++)
             {
-                for (int row = 0; row < rowCount; row++)
-                {
-                    grid[col, row] = quantityBuffer[index];
-                    index++;
-                }
+                int col = (int)(yBuffer[index] - yMin);
+                int row = (int)(xBuffer[index] - xMin);
+                grid[col, row] = quantityBuffer[index];
             }
 
             return grid;
